Logging to the in-game console gets slower the longer a session runs. Every message rebuilds the whole accumulated text twice and assigns it to the text component each time, even while the panel is hidden. A burst of messages on a long log is therefore costly exactly when the game is busy. Make the cost of a message independent of the log's length, and do no text work for a hidden panel. Content, order and Clear must stay as they are. Lines may appear up to a frame later, and logging to a console without a text component need no longer throw.

The cost sits in WriteLine. It does two compound assignments on _consoleText.text, one for the message and one for the newline. Strings are immutable, so each reads the full text, allocates a new string of the full length plus the addition, and hands it to the text component. Nothing shortens the text except Clear, so the price of one line grows with everything logged before it, and the total over a session grows roughly with the square of the output.

A concrete case shows the scale. Take 50,000 characters already in the panel and ten messages of 99 characters arriving in one frame. Today that is twenty assignments, and the strings built for them run from 50,099 up to 51,000 characters, a little over a million characters copied. All but the last are garbage as soon as the next one exists, and the player can only ever see the last, because the frame is drawn once.

The panel also starts out hidden, since Hide is the last thing Awake does. OnLog still forwards every message in that state, so the game pays the full price for text that nobody is looking at. In a normal session, where the console is probably opened rarely, most of the work falls there.

So I separate recording a line from showing it. WriteLine appends the message and its newline to a StringBuilder called _pending, which does not depend on how long the displayed text is. The lines move to the text component in one step in LateUpdate. With the ten messages above, _pending collects 1,000 characters, and a single assignment of 51,000 characters follows. For a tiny case, logging "a" and then "b" into an empty panel goes through "a", "a\n", "a\nb" and "a\nb\n" today; afterwards the component only receives "a\nb\n", which is the same final content.

I considered keeping the complete log in the builder and assigning its contents each time. That holds the text twice, and it silently drops whatever text the component was given in the scene, because the builder starts out empty. Holding only the lines not yet shown and appending them to the present text avoids both. A cap on the log length would bound the remaining cost as well, but it throws away lines that are kept today, so that is a separate decision. What remains is one full copy per frame that has new output, while the panel is open.

LateUpdate suits the hidden case because Unity does not call it on an inactive object. I take Hide to deactivate the object the component sits on, which is worth confirming. While it is hidden, messages then cost only the append. When the panel opens I do not want one frame of stale text, which could happen if something shows it after LateUpdate has already run. OnEnable therefore moves the waiting lines over too. An error that opens a hidden panel is written first and shown second if LogError keeps that order, so it is there from the first frame.

Clear needs matching care. If it only emptied the component, lines logged earlier in the same frame would come back in the next LateUpdate, which is not what the button does now. It has to drop the waiting lines of the same console whose text it empties. It goes through Instance today, so I take that reference once and use it for both, which keeps the existing rule that the button clears whichever console is registered.

The order inside the flush matters. I copy the waiting lines to a string, reset the buffer, and only then assign the text. If the assignment itself causes a message to be logged, that message lands in a fresh buffer and goes out on the next frame, rather than being wiped by a reset that runs afterwards. Messages raised while the canvas is rebuilding also wait for the next frame, instead of changing the text in the middle of that rebuild.

A long hidden spell can make _pending large, and a StringBuilder may hold on to its capacity after Clear. The displayed text already keeps those characters, so retaining a buffer of similar size would be waste. The reset replaces the builder when its capacity exceeds 16 * 1024 characters and otherwise reuses it, so ordinary frames do not allocate a new builder. Both Clear and the flush go through that reset.

A missing text component deserves a thought. Today WriteLine dereferences _consoleText directly, so the logging call itself throws. If the flush threw instead, Unity would log the exception, the console would record it as a new line, and the next frame would throw again, without end while the panel is open. The flush therefore returns early when the component is null, and the lines stay in _pending. That changes the failure for a wrongly wired panel, but Clear still dereferences the component as it does now.

Callers are otherwise unaffected. SaveRecordWindow and RecordManager pass an error string to SwiftConsole.LogError, and a Close button is bound to Hide by name; those members keep their signatures. A null message adds just a newline both ways, since appending a null string to a builder adds nothing. Code that reads the text component directly in the same frame as the log call would see it one step late, though I doubt anything does. Disabling the component while its object stays active would also hold lines back until it is enabled again.

A play-mode test should pin the visible results: several lines logged in one frame appear in order after that frame, each ended by a newline and following any text already set in the scene. Lines logged while hidden should leave the component's text untouched and be complete as soon as the panel is shown. Clear called straight after a log call should leave the panel empty on the next frame as well. One test should push more than 16 * 1024 characters while hidden, open the panel, log again and check that nothing is lost or repeated.

@@ -1,10 +1,13 @@
 /*
  * Provides an in-game log panel that mirrors Unity's log output. Awake registers the panel as the
  * shared instance, fills its child references, subscribes to Application.logMessageReceived and
- * hides the panel. Each received message is appended as a text line, and errors go through
- * LogError, which also opens the panel. The static Log and LogError reach the panel through
+ * hides the panel. Each received message is recorded as a text line, and errors go through
+ * LogError, which also opens the panel. Recorded lines wait in a buffer and reach the text
+ * component together, once per frame while the panel is active and whenever it is opened, so a
+ * hidden panel does no text work. The static Log and LogError reach the panel through
  * Instance, which searches the scene when no console has registered yet.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,13 @@
         RectTransform _textContainer;
 
         static SwiftConsole _instance;
+
+        // A buffer that has grown past this many characters is replaced instead of reused, so a
+        // long spell with the panel hidden does not keep its memory afterwards.
+        const int MaxIdleCapacity = 16 * 1024;
+
+        // Lines written since the text component was last updated, each with its newline.
+        StringBuilder _pending = new StringBuilder();
 
         public bool LogEverything { get; set; }
 
@@ -66,6 +76,23 @@
             Hide();
         }
 
+        /// <summary>
+        /// Brings the text up to date as the panel opens, so it never shows a stale frame.
+        /// </summary>
+        void OnEnable()
+        {
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Shows all lines of this frame in one go. Unity skips this while the panel is hidden, and
+        /// the lines then wait for OnEnable.
+        /// </summary>
+        void LateUpdate()
+        {
+            FlushPending();
+        }
+
         void OnLog(string msg, string stackTrace, LogType type)
         {
             // && binds tighter than ||, so this reads (error and LogErrors) or LogEverything; with
@@ -83,8 +110,11 @@
 
         public void Clear()
         {
-            // Goes through Instance, so the button clears whichever console is registered.
-            Instance._consoleText.text = string.Empty;
+            // Goes through Instance, so the button clears whichever console is registered. Lines
+            // still waiting are dropped too, or they would reappear with the next flush.
+            var console = Instance;
+            console.ResetPending();
+            console._consoleText.text = string.Empty;
         }
 
         public static void Log(string message)
@@ -98,10 +128,37 @@
 
         void WriteLine(string msg, string color)
         {
-            // Each message is appended to the whole text with a trailing newline, so the text
-            // keeps growing until Clear empties it.
-            _consoleText.text += msg;
-            _consoleText.text += '\n';
+            // Only the buffer is touched here, so the cost does not depend on how much text the
+            // panel already holds.
+            _pending.Append(msg);
+            _pending.Append('\n');
+        }
+
+        /// <summary>
+        /// Moves the waiting lines to the text component with a single assignment.
+        /// </summary>
+        void FlushPending()
+        {
+            // Without a text component the lines stay in the buffer: an exception here would be
+            // logged, recorded as a new line and thrown again on the next frame.
+            if (_pending.Length == 0 || _consoleText == null)
+                return;
+
+            // The buffer is reset before the assignment, so a message logged by the assignment
+            // itself is kept for the next flush.
+            var lines = _pending.ToString();
+            ResetPending();
+
+            // The text keeps growing until Clear empties it.
+            _consoleText.text += lines;
+        }
+
+        void ResetPending()
+        {
+            if (_pending.Capacity > MaxIdleCapacity)
+                _pending = new StringBuilder();
+            else
+                _pending.Clear();
         }
 
         public static void LogError(string message)
